The game summary cannot be left while uploads fail. When a session upload keeps failing, for example with no internet connection or a server error that will not clear, the player sees the error message again and again with no way forward. They never reach their score, the survey or the title screen. The summary should retry a configurable number of times and then let the player carry on. Their results should stay on the device so they can be sent later, and the player should be told plainly that the results have not been sent yet.

Today the summary's `Sequence` coroutine builds a list of `SessionUploader`s, one for personality levels and one for aptitude levels depending on `SessionInfo`. For each one it calls `UploadSession()`. While `uploadSuccessful != true` it does two things in turn: it shows an error message through `messageDialog.DisplayMessage` and it calls `UploadSavedSessions()` again. That `while` loop has no exit other than success. The comment above it says so directly: the upload is retried with no limit, so the summary cannot proceed while uploads keep failing.

The practical effect is a dead end. Suppose the player finishes on a device that has lost its connection, or the server keeps rejecting the session with the same error code. They acknowledge the dialog, the retry fails, and the dialog appears again. `savingIndicator` stays on. The thank-you animation, the score, the optional survey and the scene change back to "TitleScreen" are all unreachable. The only way out is to kill the app, and the player never sees a score.

What I want is a bounded number of retries and a graceful fallback. After a configurable number of failed retries, the summary stops retrying that uploader. It remembers that an upload was deferred and moves on. Once all uploaders have been handled, it tells the player once that the results were not sent but are kept on the device. The rest of the sequence then runs as usual.

For the limit I am adding a public `maxUploadRetries` setting next to the other timing settings under the "Settings" header, defaulting to 3. A value of 0 keeps today's behaviour of retrying forever, so a scene that truly needs a guaranteed upload can opt back into it. Any value that is not greater than zero, negative values included, is treated as unlimited, because the check is `maxUploadRetries > 0 && retries >= maxUploadRetries`. The component is also added at runtime with `AddComponent<GameSummaryController>()` elsewhere in the program, so the field initialiser is what those callers get. A default of 3 is reasonable there too.

The retry loop moves out of `Sequence` into its own coroutine, `UploadWithRetries`. The failure-message switch moves into `UploadFailureMessage`, which returns the same strings as today for the connectivity case and for the two support-email cases. This keeps `Sequence` readable now that it also needs to branch on the outcome. The retry coroutine makes the first `UploadSession()` call and then loops while the upload is unsuccessful. At the top of each pass it checks the limit, and if the limit is reached it stops with `yield break`. Otherwise it shows the failure message, calls `UploadSavedSessions()` and counts the retry.

Take an always-failing connection with the default of 3. There is one initial attempt and then three retries, each retry preceded by the connectivity message, so the player sees that message three times. On the fourth check the loop gives up. With `maxUploadRetries` set to 0 the guard never fires, and the flow is identical to today's endless loop. When the first `UploadSession()` succeeds, the loop body never runs and nothing changes from today.

Back in `Sequence`, each uploader's result now decides two things. On success, `SessionInfo.instance.lastSessionUploadSuccessful` is set to true as before. On failure, `uploadsDeferred` is set and `lastSessionUploadSuccessful` is set to false. That flag is probably read elsewhere to decide whether saved sessions still need sending. Leaving it true after a deferred upload, possibly carried over from the other uploader, would misreport the state, so I set it explicitly.

I considered stopping at the first deferred uploader, since a connectivity failure on the first will most likely fail the second too. I chose to attempt each uploader independently. A server error for one game type says nothing about the other, and the second might succeed. The cost is that an offline player sees the failure messages for both uploaders before the single deferral notice. That is bounded, unlike today.

The cleanup after the uploads needs care. Today `SavedLogin.Delete` runs and the "aptitude_images" data directory is deleted, and the comment states that saved login data is removed only after every upload has succeeded. Once the loop can exit without success, running these unconditionally would break that promise. It would also probably discard exactly what a later upload of the saved sessions relies on. So both deletions now happen only when nothing was deferred. The existing comment stays accurate. When something was deferred, the player instead sees one message saying the results could not be sent and have been kept on the device so they can be sent later.

I am not inventing a choice dialog that lets the player pick between retrying and continuing. `MessageDialog` is only used here through `DisplayMessage(string)`, and I should not assume it supports anything else. The retry count already gives the player several chances before the summary moves on.

`RotateMessages` needs an adjustment too. It alternates `resultsSavedText` with the thank-you text, and the first message tells the player their results are saved. After a deferral that would be false. When `uploadsDeferred` is set, I overwrite the `TextWrapper`'s `text` with a translated "Your results will be sent later." before the rotation starts. `TextWrapper.text` is already assigned this way for `scoreText`, so this uses the component as the file already does. The fade logic is untouched. The flag is reset to false at the start of the upload phase, so an object that somehow runs `Sequence` twice does not carry stale state.

The class summary comment says the scene "uploads all sessions", which is no longer always true. I am amending it to mention that sessions may be kept on the device after repeated failures. The new strings go through `I18n._("msg", ...)` like the existing messages, so they show up for translation. I am not adding any new metrics log events, so nothing the server receives changes.

A test should pin down the boundaries of the retry count. Use an uploader that always fails and set `maxUploadRetries` to 2. `UploadSavedSessions` should then be invoked exactly twice and `DisplayMessage` three times: two failure messages plus the deferral notice. Neither `SavedLogin.Delete` nor the image directory deletion should run, `lastSessionUploadSuccessful` should end false, and the sequence should go on to show the score. A second case uses an uploader that fails once and then succeeds with the limit at 3. It should show exactly one failure message and no deferral notice, delete the saved login and report success. A third case sets the limit to 0 and checks that the loop does not stop after many failures.

Another edge case: if the personality uploader succeeds and the aptitude uploader is deferred, `lastSessionUploadSuccessful` ends false. The saved login is also kept, because the deferred aptitude session still needs it. Keeping the login after a partial success is deliberate: the rule stays that cleanup requires every upload to succeed.

@@ -9,8 +9,9 @@
 
 
 /// <summary>
-/// Final summary scene: uploads all sessions, plays the thank-you sequence, shows the score, and
-/// offers the optional survey.
+/// Final summary scene: uploads all sessions (or, after repeated failures, keeps them on the device
+/// so they can be sent later), plays the thank-you sequence, shows the score, and offers the
+/// optional survey.
 /// </summary>
 [RequireComponent(typeof(IGameSummaryAnimations))]
 public class GameSummaryController : MonoBehaviour
@@ -46,12 +47,15 @@
 	private bool surveyContinueButtonPressed;
 	private SimpleAudioManager.Handle bgSoundHandle;
 	private IGameSummaryAnimations levelAnimator;
+	private bool uploadsDeferred;
 
 	[Header("Settings")]
 
 	public float surveyDialogFadeTime = 1f;
 	public float endMessageReadTime = 2.5f;
 	public float endMessageFadeTime = 2f;
+	[Tooltip("How many times a failed upload is retried before the player may continue without it. 0 retries forever.")]
+	public int maxUploadRetries = 3;
 
 	public void Start()
 	{
@@ -114,48 +118,39 @@
 			sessionUploaders.Add(LevelUtils.AptitudeSessionUploader());
 		}
 
-		// Each uploader must succeed before moving on. The player is shown a message and the
-		// upload is retried with no limit, so the summary cannot proceed while uploads keep
-		// failing.
+		// Each uploader is retried after a failure, showing the player what went wrong each time.
+		// Once maxUploadRetries retries have failed, the upload is deferred and the summary
+		// carries on; a value of 0 keeps retrying with no limit.
+		uploadsDeferred = false;
+
 		foreach (var sessionUploader in sessionUploaders)
 		{
-			//trying again until we get a real response from the server
-			yield return StartCoroutine(sessionUploader.UploadSession());
-
-			while (sessionUploader.uploadSuccessful != true)
-			{
-				string message = null;
-
-				switch (sessionUploader.uploadResult)
-				{
-					case SessionUploader.Result.ConnectivityError:
-						message = I18n._("msg", "There was a problem sending your results. Please check your internet connection.");
-						break;
-					default:
-						if (!string.IsNullOrEmpty(SessionInfo.instance.supportEmail))
-						{
-							message = I18n.FormatString(I18n._("msg", "An error has occurred (code {0}). Please contact support on {1}."), MetricsApiUtils.FormatErrorCode(sessionUploader.lastFailureResponse), SessionInfo.instance.supportEmail);
-						}
-						else
-						{
-							message = I18n.FormatString(I18n._("msg", "An error has occurred (code {0}). Please contact the support email address provided in your invitation."), MetricsApiUtils.FormatErrorCode(sessionUploader.lastFailureResponse));
-						}
-						break;
-				}
-
-				yield return StartCoroutine(messageDialog.DisplayMessage(message));
-
-				yield return StartCoroutine(sessionUploader.UploadSavedSessions());
-			}
-
-			SessionInfo.instance.lastSessionUploadSuccessful = true;
-		}
-
-		// Saved login data is removed only after every upload has succeeded.
-		SavedLogin.Delete(DeviceUtils.GetDataDirectory());
-
-		//delete the images that don't need to persist in order to help reduce memory
-		Directory.Delete(DeviceUtils.GetDataDirectory("aptitude_images"), true);
+			yield return StartCoroutine(UploadWithRetries(sessionUploader));
+
+			if (sessionUploader.uploadSuccessful == true)
+			{
+				SessionInfo.instance.lastSessionUploadSuccessful = true;
+			}
+			else
+			{
+				uploadsDeferred = true;
+				SessionInfo.instance.lastSessionUploadSuccessful = false;
+			}
+		}
+
+		if (uploadsDeferred)
+		{
+			// The saved login and the aptitude images are kept so the deferred sessions can still be sent later.
+			yield return StartCoroutine(messageDialog.DisplayMessage(I18n._("msg", "Your results could not be sent. They have been kept on this device so they can be sent later.")));
+		}
+		else
+		{
+			// Saved login data is removed only after every upload has succeeded.
+			SavedLogin.Delete(DeviceUtils.GetDataDirectory());
+
+			//delete the images that don't need to persist in order to help reduce memory
+			Directory.Delete(DeviceUtils.GetDataDirectory("aptitude_images"), true);
+		}
 
 		savingIndicator.SetActive(false);
 
@@ -238,6 +233,49 @@
 	}
 
 	/// <summary>
+	/// Uploads one session, retrying after each failure. Gives up once maxUploadRetries retries
+	/// have failed, unless maxUploadRetries is 0 or less, in which case it retries until the
+	/// upload succeeds. The caller checks uploadSuccessful afterwards.
+	/// </summary>
+	private IEnumerator UploadWithRetries(SessionUploader sessionUploader)
+	{
+		//trying again until we get a real response from the server
+		yield return StartCoroutine(sessionUploader.UploadSession());
+
+		int retries = 0;
+
+		while (sessionUploader.uploadSuccessful != true)
+		{
+			if (maxUploadRetries > 0 && retries >= maxUploadRetries)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(messageDialog.DisplayMessage(UploadFailureMessage(sessionUploader)));
+
+			yield return StartCoroutine(sessionUploader.UploadSavedSessions());
+
+			retries++;
+		}
+	}
+
+	private string UploadFailureMessage(SessionUploader sessionUploader)
+	{
+		switch (sessionUploader.uploadResult)
+		{
+			case SessionUploader.Result.ConnectivityError:
+				return I18n._("msg", "There was a problem sending your results. Please check your internet connection.");
+			default:
+				if (!string.IsNullOrEmpty(SessionInfo.instance.supportEmail))
+				{
+					return I18n.FormatString(I18n._("msg", "An error has occurred (code {0}). Please contact support on {1}."), MetricsApiUtils.FormatErrorCode(sessionUploader.lastFailureResponse), SessionInfo.instance.supportEmail);
+				}
+
+				return I18n.FormatString(I18n._("msg", "An error has occurred (code {0}). Please contact the support email address provided in your invitation."), MetricsApiUtils.FormatErrorCode(sessionUploader.lastFailureResponse));
+		}
+	}
+
+	/// <summary>
 	/// Alternates the two messages forever. With the defaults (2.5 s read, 2 s fade), one full
 	/// cycle takes 9 s.
 	/// </summary>
@@ -246,6 +284,12 @@
 		TextWrapper resultsSavedComp = resultsSavedText.GetComponent<TextWrapper>();
 		TextWrapper thankYouComp = thankYouForPlayingText.GetComponent<TextWrapper>();
 
+		// After a deferred upload the results are not on the server yet, so say so instead.
+		if (uploadsDeferred)
+		{
+			resultsSavedComp.text = I18n._("msg", "Your results will be sent later.");
+		}
+
 		resultsSavedText.SetActive(true);
 		thankYouForPlayingText.SetActive(true);
 
